Opening the break-impact confirmation dialog collects more than it needs for its two answers. Each answer is wrapped in a throwaway one-entry table together with its button's caption, and the caption is then never used. Please simplify the registration so only the accept and decline actions are involved. Both must behave as now, but opening the dialog should no longer depend on those two button captions being present.

CreateActionYes and CreateActionNo share the same roundabout ending. Each builds a Dictionary of selector to Customize with a single entry, puts its action and a label text into that entry, and then indexes the dictionary with the key it has just used to get the action back. Only the action reaches mInstance.callbacks. The text, read through mUseBtn.Find and GetComponent for UILabel, goes out of scope with arg. So the code does a transform search, a component lookup and an allocation per answer for a value nobody reads, and a reader has to trace the dictionary to find that out.

The simplest form is to assign action04 to callbacks[selector.yes] and action00 to callbacks[selector.no] directly. I considered a shared helper that takes a key, an action and a label path, since the two blocks differ only in those. That would remove the repetition but keep the pointless lookup and the round trip, and once the wrapping is gone each block is one assignment, which leaves nothing worth sharing. The note about assignment replacing an earlier yes action still holds, because it is the same indexer assignment, so I keep it.

Take a dialog whose accept caption is "OK". Today arg holds action04 and "OK", and callbacks[selector.yes] receives action04. With the direct assignment it receives the same action04 and "OK" is never fetched. Now take a layout without not_use_btn/Label. Today Find returns null, the GetComponent call on it throws a NullReferenceException, and the selector.no assignment is not reached in that opening. Afterwards nothing looks for that label, so selector.no gets action00. That is the one difference a caller could notice, and it only concerns a broken or rearranged layout. I am comfortable with it because the caption has no effect on what the answer does.

Two small things follow. The comment in setActive says the two Create methods read mUseBtn, which stops being true, so it should mention only the label lookup; the order of the assignments there stays as it is. The System.Collections.Generic import serves the Dictionary type in these blocks, and callbacks is only indexed here, so the import can go as well. setActive keeps its signature, and the tutorial battle UI, which calls it with no arguments, needs no change. The quest main menu calls BreakShotActionYes and BreakShotActionNo, and neither name is touched.

A test should open the dialog and check that callbacks holds a non-null action under both selector.yes and selector.no, then open it again and check that invoking the yes action runs it once rather than twice. A second case should use a layout with the two button labels missing but the prompt label in place, and check that both actions are still bound. I still have to check that no other code relies on the missing-label failure, though that is very improbable.

@@ -7,7 +7,6 @@
  * the dialog.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class BreakShotDialogController : DialogController
 {
@@ -50,8 +49,7 @@
 
 		mInstance.gameObject.SetActive(true);
 
-		// mUseBtn must be set before the two Create methods and the label lookup, because all of
-		// them read it.
+		// mUseBtn must be set before the label lookup below, because that lookup reads it.
 		mSkillWindow = mInstance.gameObject.transform.Find("UI_layout_break_triggered");
 		mUseBtn = mSkillWindow.Find("in_use_btn");
 		CreateActionYes();
@@ -75,18 +73,9 @@
 			AudioManager2.Instance.ReqSE("se_Accept",null);
 		};
 
-		var arg = new	Dictionary<selector,Customize>(){
-			{selector.yes,new Customize{
-					action = action04,
-					text = mUseBtn.Find("use_btn/Label").GetComponent<UILabel>().text
-				}
-			}
-		};
-		
-		
 		// Assignment replaces any earlier yes action, so reopening the dialog rebinds it rather
 		// than adding a second one.
-		mInstance.callbacks[selector.yes] = arg[selector.yes].action;	
+		mInstance.callbacks[selector.yes] = action04;
 	}
 
 
@@ -102,16 +91,7 @@
 			AudioManager2.Instance.ReqSE("se_Accept",null);
 		};
 
-		var arg = new	Dictionary<selector,Customize>(){
-			{selector.no,new Customize{
-					action = action00,
-					text = mUseBtn.Find("not_use_btn/Label").GetComponent<UILabel>().text
-				}
-			}
-		};
-		
-		
-		mInstance.callbacks[selector.no] = arg[selector.no].action;
+		mInstance.callbacks[selector.no] = action00;
 	}
 
 
